Using the programmer only for a direct hearing-aid connection still brings the cloud connection service to life. Tracking an analytics event asks for it just to read the current session, and stopping the programmer asks for it just to clean it up, even when nothing has used the cloud. Local use should stay free of the cloud side: neither logging nor stopping may cause the cloud connection service to be created. Events logged without a cloud session should still carry an empty session entry. Once push content has arrived or a cloud connection has been set up, session ids and cleanup must work as they do today.

Four places resolve ICloudConnectionService through Mvx.Resolve: SetupCloudConnectionAsync, PushReceived, StopProgrammerServiceAsync and LogLocalAndAnalytics. The first two really need the service, because they hand it work. The other two only want to know something about a service that may already be there. Logging wants CurrentConfirmedSession, and stopping wants to call Cleanup on whatever connection exists. Mvx.Resolve cannot express that difference. It returns an instance in every case, and if the registration is lazy, as it most likely is, the first call is the one that constructs it.

That matters when the programmer only talks to a hearing aid. The first analytics event then constructs the cloud service and whatever its constructor depends on, purely to find out that there is no session. Stopping does the same if no event came first: it builds the object and immediately cleans it up. There is a nastier variant as well. If one of the services logs an event while the registrations are still being made, or while the cloud service itself is being constructed, the resolve inside LogLocalAndAnalytics runs too early or re-enters the construction. I have not established that any constructor does this, but a logger should not depend on it.

So I want the class to remember the cloud service once it has been put to use, and to let logging and stopping look at that memory instead of the container. A small private method, UseCloudConnectionService, resolves the service, stores it in _activeCloudConnectionService and returns it. PushReceived and SetupCloudConnectionAsync go through it. LogLocalAndAnalytics and StopProgrammerServiceAsync read the field with a null-conditional access, so an unused cloud service simply yields no session and no cleanup.

I considered asking the container whether it can resolve the interface, but that only tells me a registration exists, not that an instance has been built, so it would answer yes in local use too. A boolean for local versus cloud mode is another option. It would have to be kept in step with both PushReceived and the setup call, and the code would still need to resolve afterwards. Holding the reference itself answers both questions at once. I keep the helper resolving on each use rather than returning the stored reference, so a registration that is replaced between a push and a setup call is still honoured as it is now.

The field has to be static, which deserves a justification. Mvx is a static entry point, so every programmer instance works against the same registrations. The application registers CloudProgrammerService with its own container builder, and RemoteFittingService also constructs one directly, so more than one instance in a process is plausible. The instance that acts as logger need not be the one that received the push. With an instance field, such an event would lose the session id it gets today. A static field follows the container, which is what the present lines effectively do.

A static reference also needs a moment when it is forgotten. CreateIocProvider is where the provider is set up, so I clear the field there, before the provider is registered. Without that, an event logged by a freshly created programmer could carry the session of an earlier one, and stopping it would clean up a service it never used. With the reset, a new setup starts with no active cloud service until somebody uses it.

Take an event with no properties passed in, logged by a method called StartScan before any push. Under the present lines the cloud service is resolved, and SessionId becomes the text of its CurrentConfirmedSession, presumably null on a fresh service. Under the new lines the field is null, so SessionId is added with a null value and nothing is resolved. The key stays in the dictionary in both cases, and an existing SessionId entry is still left alone.

Now take the cloud path: PushReceived is called with content, a setup call follows, and a session is confirmed. Both calls go through UseCloudConnectionService, so the field points at the service that holds the session, and an event reads the same CurrentConfirmedSession as before. StopProgrammerServiceAsync still awaits CleanupAndShutdown on the hearing-aid store first and then calls Cleanup. I deliberately leave the field set afterwards, so a second stop cleans up again and later events keep reading from the same object, as the present lines would.

The one visible difference is that stopping after purely local use no longer calls Cleanup on a cloud service. I still have to check that Cleanup does nothing the hearing-aid side relies on; CleanupAndShutdown looks like the place for that. I also assume that no other class confirms a session without a push or setup having passed through here, which seems safe since the hub connection is started from SetupCloudConnectionAsync.

Tests should register a counting factory for ICloudConnectionService after constructing the programmer. Logging an event and stopping must leave the count at zero, with SessionId present and null. After PushReceived, the count should be one, an event should carry the fake's session, and stopping should call Cleanup once. A last case creates a second programmer after a push to the first and checks that its events do not carry the old session.

@@ -36,6 +36,12 @@
         /// setup call supplies a callback.
         /// </summary>
         private Func<Tuple<AppOperatingSystem, int>> _onGetOperatingSystemVersionRequest;
+        /// <summary>
+        /// The cloud connection service that has been put to use, or null while none has been needed.
+        /// Logging and stopping read it from here, so that they never build the service themselves.
+        /// It is static because the registrations it is resolved from are shared by all instances.
+        /// </summary>
+        private static ICloudConnectionService _activeCloudConnectionService;
         #endregion
        
         public event EventHandler<LogMessage> OnCloudProgrammerEvent;
@@ -132,7 +138,7 @@
 
             _onGetOperatingSystemVersionRequest = onGetOperatingSystemVersionRequest;
 
-            return await Mvx.Resolve<ICloudConnectionService>().RegisterAndConnectToHub(_options, onCxxConfirmationRequest);
+            return await UseCloudConnectionService().RegisterAndConnectToHub(_options, onCxxConfirmationRequest);
         }
 
         /// <summary>
@@ -142,7 +148,7 @@
         public void PushReceived(PushNotificatonContent content)
         {
             _pushContent = content;
-            Mvx.Resolve<ICloudConnectionService>().PushReceived(_pushContent);
+            UseCloudConnectionService().PushReceived(_pushContent);
         }
 
         private bool SanityCheckCloudConnection(Func<string, int, Task<ConfirmationResult>> onCxxConfirmationRequest, Func<Tuple<AppOperatingSystem, int>> onGetOperatingSystemVersionRequest)
@@ -173,19 +179,41 @@
         /// <summary>
         /// Stops the programmer service.
         /// Disconnects from the hearing aid
-        /// delete the cloudconnection object
+        /// delete the cloudconnection object, if the cloud service has been used
         /// </summary>
         public async Task StopProgrammerServiceAsync()
         {
             // The hearing-aid store is shut down and awaited before the cloud connection is
             // cleaned up.
             await Mvx.Resolve<IHearingAidDataStore>().CleanupAndShutdown();
-            Mvx.Resolve<ICloudConnectionService>().Cleanup();
+
+            // After purely local use there is no cloud connection, and the service must not be
+            // built just to be cleaned up.
+            _activeCloudConnectionService?.Cleanup();
         }
 
         #region iocConfig
+        /// <summary>
+        /// Resolves the cloud connection service for actual cloud work and remembers it for logging
+        /// and stopping. Code that only wants to look at a service already in use must read
+        /// _activeCloudConnectionService instead, because resolving may build the service.
+        /// </summary>
+        /// <returns>The registered cloud connection service</returns>
+        private static ICloudConnectionService UseCloudConnectionService()
+        {
+            // Resolved on every use, so a registration replaced in the meantime is picked up.
+            var cloudConnectionService = Mvx.Resolve<ICloudConnectionService>();
+            _activeCloudConnectionService = cloudConnectionService;
+
+            return cloudConnectionService;
+        }
+
         private static void CreateIocProvider()
         {
+            // The services are about to be registered anew, so a cloud service used before
+            // must no longer supply the session or be cleaned up by mistake.
+            _activeCloudConnectionService = null;
+
             // Registers a new simple container as the IoC provider; Init calls this before any
             // other registration.
             Mvx.RegisterSingleton<IMvxIoCProvider>(MvxSimpleIoCContainer.Initialize(new MvxIocOptions()));
@@ -224,8 +252,10 @@
                 properties.Add("TimeStamp", message.TimeStamp.ToString());
             
 
+            // Only a cloud service already in use can have a session. Without one the entry is
+            // null, and the service is not built just to find that out.
             if (!properties.ContainsKey("SessionId"))
-                properties.Add("SessionId", Mvx.Resolve<ICloudConnectionService>().CurrentConfirmedSession?.ToString());
+                properties.Add("SessionId", _activeCloudConnectionService?.CurrentConfirmedSession?.ToString());
 
             if (!properties.ContainsKey("Message"))
                 properties.Add("Message", message.Message + " : " + message.Detail);
